When SendRequestsForEachVendors notifies several vendors about a case and one vendor's notification throws, every vendor after it is silently left out, even though nothing is wrong with those systems. One misconfigured or unreachable vendor can therefore keep a case from all the others.

Add a boolean setting, ContinueAfterVendorFailure, that is off by default. When it is on, the remaining web portals and back-office systems must still be tried. The caller must still get an exception afterwards, namely the first one that occurred, and must be able to see which vendors failed and why. With the setting off, behaviour stays as it is.

SendRequestsForEachVendors runs SendRequestForWebPortal first and then SendRequestForBackOffice. Each path loops over its matching vendors and calls SendNotificationRequest for each one. Neither loop has a try block around that call, and the method's own summary says that exceptions from either path are not caught and reach the caller. The first vendor that throws therefore ends its loop, and it ends the whole run as well.

The non-short-circuit |= shows that the two paths are meant to be independent, because the back-office path runs even when the web-portal path has already returned true. That independence holds only for return values. An exception in the web loop leaves the method before SendRequestForBackOffice is reached, so a fault at one portal decides whether an unrelated back-office system hears about the case.

Take two web vendors A and B and one back-office vendor C, where the notification for A throws. Under the present lines the exception leaves the web loop at A, B is never tried, the back-office path never starts, and the caller receives A's exception. With ContinueAfterVendorFailure set to true, A's exception is logged and recorded, B and C are both tried, and the caller then receives the same exception object from A. With the setting false or absent, the result is the present one.

I make this a setting and leave it off because it changes what has happened by the time the caller sees an exception. Today an exception means that nothing after the failing vendor was sent. A caller that repeats the whole request after a failure would probably reach more vendors a second time once the run continues past the fault. An installation should choose that trade deliberately. GetBoolValue with a false default is already how this class reads an optional switch, so I use the same call.

The catch belongs around a single vendor and not around each path. Wrapping the two path calls in SendRequestsForEachVendors would be shorter, and it would let C be tried after A fails, but B would still be lost because it sits in the same loop as A. Both loops make the same kind of call, so a small private method, NotifyVendor, can hold the try block for both of them, and each loop changes by only one statement.

In NotifyVendor I use an exception filter, catch (Exception e) when (continueAfterVendorFailure), in place of a catch that tests the flag and rethrows. With the flag off, the exception is never caught there at all, so the type, the stack trace and the moment at which it reaches the caller remain those of a plain call. The file already uses the null-conditional operator, which arrived in the same language version as exception filters, so the compiler should accept this.

The setting is read once, at the start of SendRequestsForEachVendors, and kept in a field for the duration of the run. Reading it inside the filter would be fragile, because an exception thrown in a filter is swallowed and treated as false. Reading it per vendor would allow one run to follow two policies if the configuration changed halfway through. A field also suits a class that already keeps the state of one request in its properties.

Continuing must not turn a failure into an apparent success. Once both paths have finished, the method rethrows the first recorded exception through ExceptionDispatchInfo, which preserves the stack trace from the place where it was originally thrown. I considered an AggregateException for the case of several failures. However, a caller that handles StUFZKNBusinessException would then stop recognising it, and the exception type would depend on how many vendors failed. Throwing the first exception gives the caller the one it would have received without the setting.

That choice would hide the later failures from the caller, so they need another outlet. A read-only VendorFailures property holds the vendor and its exception for every failed attempt, in the order in which they occurred. If A and C both throw, the caller receives A's exception and VendorFailures has two entries, A followed by C. Each failure is also logged with the vendor's Application and Id when it happens, so the log explains the result even if the caller never reads the property.

The list is cleared at the start of each run, so a second call on the same instance does not rethrow an old failure. With the setting off, the list stays empty, because the caller receives the exception directly. It records attempts and not distinct vendors. The back-office loop sits inside a loop over subscriber codes, so a vendor reached through a repeated code could fail twice and would then appear twice. I consider that accurate, since both attempts really took place.

The BE300005 check needs some care. Both loops set isRequestsSent to true after the vendors have been processed, whatever the individual calls returned, so a run in which every vendor fails still leaves the flag true. Without the rethrow, such a run would end quietly. I therefore raise the recorded failure before the BE300005 check, so that a real vendor error always takes precedence over the general message. When no failure is recorded, the check decides exactly as it does now.

Only exceptions from notifying a vendor are held back. If something else in a path throws, such as fetching the vendor list, that exception still goes straight to the caller, because no particular vendor can be skipped to get past it. Any failures recorded before that point remain in VendorFailures and in the log. SendRequestForMessageDistribution does not go through NotifyVendor, so the setting has no effect on it.

Existing callers need no change. They call requestTransmittor.SendRequestsForEachVendors() without arguments and take no result from it, and the signature stays the same. The method's summary does have to change, since its statement that exceptions are not caught becomes true only for the default. The new using directive for System.Runtime.ExceptionServices is the only extra import, and it belongs to the standard library.

Tests should use a stub notification service that throws for chosen vendors. With the setting off, a failure at A must leave B and C untried and VendorFailures empty. With it on, B and C must be tried, the exception thrown must be the same instance that A raised, and VendorFailures must name A. Further cases should cover a failure in both paths, to fix which exception wins and the order of the entries, and a second, successful run on the same instance, which must finish without throwing. One last case should confirm that BE300005 still appears when no vendor matches while the setting is on.

@@ -22,6 +22,7 @@
 using Dorneno.Integrations.StUFZKN.Common.db;
 using Dorneno.Integrations.Configuration;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Dorneno.Integrations.StUFZKN.Messages.StUFZKN0310;
 
 using SendCaseNotificationTypeDto = Dorneno.Integrations.Base.Dtos.SendCaseNotificationTypeDto;
@@ -42,6 +43,16 @@
         /// </summary>
         private static readonly ILog logEvent = LogManager.GetLogger("EventLogger");
         private ISendNotificationService sendNotificationService;
+        /// <summary>
+        /// Failures held back during the current SendRequestsForEachVendors run, in the order in
+        /// which they occurred. Cleared when the next run starts.
+        /// </summary>
+        private readonly List<KeyValuePair<Vendor, Exception>> vendorFailures = new List<KeyValuePair<Vendor, Exception>>();
+        /// <summary>
+        /// Value of the ContinueAfterVendorFailure setting, read once per run so that all vendors
+        /// of one run are treated alike.
+        /// </summary>
+        private bool continueAfterVendorFailure;
         public SendFinalCaseNotificationRequest RequestMessage { get; set; }
         public CaseDto NewCase { get; set; }
         public CaseDto OldCase { get; set; }
@@ -54,6 +65,17 @@
         public IConfigurationSettingManager ConfigurationSettingManager { get; set; }
 
         /// <summary>
+        /// The vendors whose notification threw during the last SendRequestsForEachVendors run,
+        /// each with its exception. A vendor that was tried twice can appear twice. Always empty
+        /// when the ContinueAfterVendorFailure setting is off, because the exception then goes
+        /// straight to the caller.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<Vendor, Exception>> VendorFailures
+        {
+            get { return vendorFailures.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Created on first read from ConfigurationSettingManager, so that property must be set
         /// before the first send unless a service is injected through the setter.
         /// </summary>
@@ -64,24 +86,64 @@
         }
 
         /// <summary>
-        /// Tries web portals first, then back-office systems. Exceptions from either path are not
-        /// caught here and reach the caller.
+        /// Tries web portals first, then back-office systems. By default an exception from either
+        /// path is not caught here and reaches the caller at once. When the setting
+        /// ContinueAfterVendorFailure is true, a vendor whose notification throws is recorded in
+        /// VendorFailures, the remaining vendors are still tried, and the first recorded exception
+        /// is thrown afterwards.
         /// </summary>
         public void SendRequestsForEachVendors()
         {
             logger.Debug("SendRequestsForEachVendors:Start");
+            vendorFailures.Clear();
+            continueAfterVendorFailure = ConfigurationSettingManager.GetBoolValue("ContinueAfterVendorFailure", false);
             bool isRequestsSent;
             isRequestsSent = SendRequestForWebPortal();
             // The non-short-circuit |= makes the back-office path run even when the web-portal
             // path already returned true.
             isRequestsSent |= SendRequestForBackOffice();
             logger.Debug("SendRequestsForEachVendors:End");
+            // A held-back vendor error says more than BE300005, so it is raised first.
+            RaiseFirstVendorFailure();
             //Check if atleast one notification has  been send.
             if (!isRequestsSent)
             {
                 // Raised only when neither path sent anything, for example when no vendor matched
                 // or every vendor call returned false.
                 throw new StUFZKNBusinessException("BE300005", new string[] { "zaak" });
+            }
+        }
+
+        /// <summary>
+        /// Notifies one vendor for the web-portal and back-office loops. An exception is recorded
+        /// and held back only when the run continues after vendor failures.
+        /// </summary>
+        private void NotifyVendor(Vendor vendor)
+        {
+            try
+            {
+                SendNotificationRequest(vendor);
+            }
+            // With the setting off the filter does not match, so the exception passes through
+            // as if there were no catch block.
+            catch (Exception e) when (continueAfterVendorFailure)
+            {
+                logger.Error(string.Format("Notification for vendor: {0} (ID={1}) failed. Continuing with the next vendor.", vendor.Application, vendor.Id), e);
+                vendorFailures.Add(new KeyValuePair<Vendor, Exception>(vendor, e));
+            }
+        }
+
+        /// <summary>
+        /// Throws the first held-back exception of this run, if there is one. Later failures are
+        /// available through VendorFailures.
+        /// </summary>
+        private void RaiseFirstVendorFailure()
+        {
+            if (vendorFailures.Count > 0)
+            {
+                logger.ErrorFormat("Number of failed vendor notifications = {0}", vendorFailures.Count);
+                // Keeps the stack trace of the original throw, which "throw exception" would reset.
+                ExceptionDispatchInfo.Capture(vendorFailures[0].Value).Throw();
             }
         }
 
@@ -160,7 +222,7 @@
                         {
                             foreach (Vendor backOffice in vendors)
                             {
-                                SendNotificationRequest(backOffice);
+                                NotifyVendor(backOffice);
                             }
                             isRequestsSent = true;
                         }
@@ -207,7 +269,7 @@
                     foreach (Vendor web in vendors)
                     {
                         OrganizationType = web.OrganizationType.ToString();
-                        SendNotificationRequest(web);
+                        NotifyVendor(web);
 
                     }
                     isRequestsSent = true;
